The encounter tests assume timings they never measure. After the second walk to the mark, the test waits a fixed 30 frames and expects the battle to have started. How long the mark stays is set by the dodge window, which depends on the dodge streak and the frame step, so that wait can end while the mark is still up. The defeat test likewise expects the title scene a fixed 60 frames after Game Over.

These waits should follow the game's own timing instead. The encounter tests should also check that an untouched mark really holds the map until its window runs out.

The random-encounter tests in this file end the same way: the mark is up, nobody presses Confirm, and the battle should start once the dodge window runs out. Each test gets there differently. The walking test sends "wait 30" and asserts the mode is "Battle". The dodge-streak test runs `(int)(window[1] / Program.FrameStep) + 2` frames and asserts the same. Only the second one is tied to the window.

The first is not, and that is the weakness. The dodge-streak test itself shows that a streak of 0 gives a window between 0.5 and 0.8, and a streak of 4 gives one between 0.2 and 0.3. In the walking test the battle comes after one dodge, so the streak is 1 and the window probably lies between those ranges. Whether 30 frames covers it depends on Program.FrameStep. If a frame is a sixtieth of a second and the window is 0.6, the window lasts 36 frames. After 30 frames the mark is still up, the mode is still "Map", and the assertion fails through no fault of the game. If the frame step is coarser, the wait may pass, but only by luck.

Neither test checks the other half of the rule either: the mark should keep the map for the whole window, because that is the time the player has to dodge. A battle that started on the frame the mark showed would pass both tests.

I want one helper, placed beside WalkToTheMark, that both tests call. It takes the window from Meter.dodgewindow and converts it to frames with Program.FrameStep. It runs all but the last four of those frames, then asserts that Meter.ismarkactive is still true and the mode is still "Map". After that it runs single frames, at most six, until the mode is "Battle", and asserts that it is. I also considered fixing only the walking test with a larger fixed wait. That would leave the timing assumption in place and would still not check that the window holds.

The margins need care. In the walking test the mark shows somewhere inside the last typed walk, probably "left 4" or "right 4", so up to three frames of the window may already be gone when the helper starts. Stopping four frames short keeps the middle check inside the window even then. In the dodge-streak test only the single Program.Run(1) frame has passed. There the helper's worst case is `frames - 4 + 6`, which equals the old `frames + 2`, so the frame bound is not loosened. Meter.dodgewindow may count down rather than hold its first value. Either way the frame count is taken from the remaining time or less, so the middle check stays inside the window. A window shorter than four frames would make the count negative. Wrapping it in Math.Max(0, ...) covers that, and System is already imported.

To take the dodge-streak example: with a window of 0.25 and a sixtieth-second frame, the window is 15 frames. The old line runs 17 and checks only "Battle". The new helper runs 11 frames, confirms the mark and the map are still there, then steps until "Battle", no more than 6 frames. In the walking example above, the old line fails at frame 30. The new helper runs 32 frames, checks the map, and then finds the battle within a few frames. The dodge-streak test keeps its check that the streak drops back to 0. The walking test keeps its "Sea Gull" check. The "Battle" assertion now sits inside the helper.

The defeat test has the same habit in a different place: "down", "confirm", "wait 60", then it expects scenename to be "Title". The fade to the title is probably not a fixed 60 frames. I will send "down" and "confirm" and then wait in steps of 10 frames, at most 30 steps, until the scene is "Title". That matches the Map loop the victory test already uses. The assertions after it do not change, so a Game Over that never reaches the title still fails.

A comment in the dodge-streak test says only that the battle starts and the streak ends once the window runs out. I will reword it so it also says the mark holds the map until then. I will add a similar comment in the walking test, since a dodge has already shortened the window there.

@@ -227,7 +227,8 @@
 		Cthulhu.HP = 1;
 		Play.Send("confirm", "confirm");
 		Until("Retry Menu");
-		Play.Send("down", "confirm", "wait 60");
+		Play.Send("down", "confirm");
+		for (int i = 0; i < 30 && Play.Main.scenename != "Title"; i++) Play.Send("wait 10");
 		Assert.Equal("Title", Play.Main.scenename);
 		Assert.NotNull(GameObject.Find("MyTitleMenu"));
 		Assert.Empty(Engine.errors);
@@ -238,6 +239,20 @@
 	{
 		for (int i = 0; i < 500 && !Meter.ismarkactive; i++) Play.Send(i / 8 % 2 == 0 ? "left 4" : "right 4");
 		Assert.True(Meter.ismarkactive);
+	}
+
+	/// <summary>
+	/// With the mark up and no Confirm, the mark holds the map until its window (Encounter.dodgewindow)
+	/// has all but run out; then the battle starts within a few frames.
+	/// </summary>
+	static void LetTheMarkPass()
+	{
+		int frames = (int)(Meter.dodgewindow / Program.FrameStep);
+		Program.Run(Math.Max(0, frames - 4));
+		Assert.True(Meter.ismarkactive);
+		Assert.Equal("Map", Play.Main.mode);
+		for (int i = 0; i < 6 && Play.Main.mode != "Battle"; i++) Program.Run(1);
+		Assert.Equal("Battle", Play.Main.mode);
 	}
 
 	[Fact]
@@ -255,8 +270,8 @@
 		Assert.Equal(1, Meter.recentdodgesuccess);
 		Assert.Equal("Map", Play.Main.mode);
 		WalkToTheMark();
-		Play.Send("wait 30");
-		Assert.Equal("Battle", Play.Main.mode);
+		// The dodge has shortened the window; the battle starts once it runs out.
+		LetTheMarkPass();
 		Assert.Equal("Sea Gull", Enemy(0).myname);
 		Assert.Empty(Engine.errors);
 	}
@@ -466,9 +481,8 @@
 		}
 		Assert.InRange(window[0], 0.5f, 0.8f);
 		Assert.InRange(window[1], 0.2f, 0.3f);
-		// Once the window has run out, the battle starts and the streak ends.
-		Program.Run((int)(window[1] / Program.FrameStep) + 2);
-		Assert.Equal("Battle", Play.Main.mode);
+		// Until the window has run out the mark holds the map; then the battle starts and the streak ends.
+		LetTheMarkPass();
 		Assert.Equal(0, Meter.recentdodgesuccess);
 		Assert.Empty(Engine.errors);
 	}
